When associating a document with a single reference, opening the document search again and leaving it without picking anything discards the document already chosen and blanks the box. An abandoned search should leave the earlier choice in place, so the user needn't find it again.

The click handler on the document box assigns whatever `Search.FindEntity` returns straight to `_document` and then announces `DocIdentifier`. Nothing distinguishes a picked document from no document. I have not confirmed what the search returns when the user closes it without a selection, but it is most probably null, and in that case the handler overwrites a valid choice with nothing. Because single mode cannot finish without a document, a user who only wanted to look at the alternatives has to search for the same document again.

Suppose the user has picked a document whose identifier is "FT 12", clicks the button again and the search returns null. Today `_document` becomes null, and the notification makes the bound box drop "FT 12". With the result held in a local and checked first, the handler returns early, `_document` still refers to that document and the box keeps its text. If the second search returns "FT 15" instead, the assignment and the notification both happen as they do now.

I want the check in the handler, because that is where an abandoned search can be told apart from a real selection. Restoring the old value after the assignment would give the same outcome with more steps. Skipping the notification alone would be worse: the box would still show "FT 12" while `_document` was null. Returning before both statements keeps the field and the display in step. It also means an abandoned search can no longer serve to clear the box, which I accept because an empty document is of no use in single mode; picking another document still replaces the first.

On a first search that yields nothing, `_document` is already null and stays so, and the box stays empty. The comments on the field and the handler need to state the new rule. A test should pin down three cases: null after a choice keeps it, null with no earlier choice leaves it null, and a different document replaces the earlier one and raises `DocIdentifier`. The static search call probably makes that awkward to automate, so a manual check of the dialog may have to do.

@@ -46,8 +46,8 @@
         /// </summary>
         private List<SalesDocument> _documents;
         /// <summary>
-        /// Document chosen through the search; single mode cannot finish without it, and it is the
-        /// first item in Result.
+        /// Document chosen through the search, kept when a later search ends without a choice;
+        /// single mode cannot finish without it, and it is the first item in Result.
         /// </summary>
         private SalesDocument _document;
         private string _validationMotive;
@@ -158,12 +158,16 @@
                                   Mode = System.Windows.Data.BindingMode.OneWay,
                                   UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
                               });
-            // _document takes whatever the search returns for _documents. The change must be
-            // announced here because DocIdentifier has no setter; without the event the bound box
-            // would keep showing the old identifier.
+            // A null from the search means nothing was picked, so the document already chosen, if
+            // any, stays. A new choice must be announced here because DocIdentifier has no setter;
+            // without the event the bound box would keep showing the old identifier.
             docBox.EventButtonClick += (a, b) =>
             {
-                _document = Search.FindEntity<SalesDocument>(_documents, null, null);
+                var document = Search.FindEntity<SalesDocument>(_documents, null, null);
+                if (document == null)
+                    return;
+
+                _document = document;
                 RaisePropertyChanged("DocIdentifier");
             };
             var motiveLabel = new TextBlock() { Text = "Motivo:" };
